When a disclosure reason cannot be created for an attachment that has already gone out as a direct message, the attachment is reported as a failed send and left out of the sent count, and if it was the only one, nothing is saved. That invites users to send it a second time. The problem list is also hard to act on: a send the sender refuses does not say which document it concerns, and blank or repeated file names are ambiguous. Sent documents should always count as sent, and every problem should identify its document and say whether the message went out.

Perform walks the attachments in order and wraps three steps in one try: getting the record disclosure audit uid, calling Send, and calling CreateDisclosureReasonIfRequired. The counter numberOfSentAttachments goes up only after the third step. Any ArgumentException or DirectMessageException from any of the three lands in the same catch, which adds "Send Failed", the file name and the exception message. So a problem that arises after the message has left is recorded exactly like a problem that stopped it from leaving.

That matters because the counter does two jobs. It decides whether objectContext.SaveChanges runs, together with SaveObjectContextOnSuccess, and it supplies the number in the partial-success text. If the disclosure step throws for the only attachment, the counter stays at zero, the save is skipped and the user reads that the send failed. The natural reaction is to send again, and the recipient then gets the document twice.

The second weakness is in the messages themselves. When Send returns an unsuccessful result, the validation message is only commandResult.GetErrorDescription(). Whether that description mentions the document depends on the sender, and I cannot rely on it. The catch does add sendableAttachment.FileName, but that value can be blank, and two attachments can carry the same name. In either case the reader cannot tell which entry to correct.

I treat these as one need: the outcome reported for each attachment must say what happened and to which document. Fixing only the counter would leave a correct total above a list that nobody can match to documents. Fixing only the names would still label a delivered message as a failed send.

For the counter, I move the increment to directly after the success check and before the disclosure call. From that point the attachment is sent, whatever follows. The disclosure call moves into a small private helper, TryCreateDisclosureReason, which catches the same two exception types and hands the message back. A failure there adds "Disclosure Failed After Send" with the document and the reason, so the wording itself tells the user not to resend.

Simply moving the increment and leaving the shared catch alone is tempting, because it is one line. It would repair the save and the total, but the entry would still begin with "Send Failed" for a message that went out. I could also inspect the attachment's sent flag inside the catch to pick the wording, but that makes the catch depend on state set elsewhere, and a caller may pass in an attachment on which the flag is already set. Separating the two steps is clearer.

For the document name, GetDocumentLabel takes the list and the index. A file name that is present and unique in the list is used as it stands, so the existing exception text for an ordinary attachment does not change. A blank name becomes its position, such as "document 3 of 3", and a name that occurs more than once gets the position in brackets. The comparison ignores case, since names that differ only in case are easily confused by a reader. The loop becomes an index loop because the position is needed; the order of processing is the same.

I considered using the resolved file name from GetFileNameWithExtension for the label. It can fall back to a name built with a fresh guid, so calling it a second time could show a name that differs from the one actually sent, and such a name would mean nothing to the user anyway. The position in the list they submitted is more useful and always available.

Take one attachment named "lab.pdf" whose send succeeds and whose disclosure call throws an ArgumentException with the message "Reason missing". Under the present lines the counter is 0, nothing is saved, the entry is "Send Failed lab.pdf Reason missing" and the summary is "Direct Message Send Failed". Under the new lines the counter is 1, the save runs if SaveObjectContextOnSuccess is set, the entry is "Disclosure Failed After Send lab.pdf Reason missing", and the summary is "Direct Message Disclosure Failed, 1 of 1 documents queued for sending."

Now take three attachments named "scan.pdf", "scan.pdf" and an empty string, where the first succeeds, the second returns a failure described as "Address rejected" and the third throws with "No file". Today the two entries are "Address rejected" and "Send Failed  No file", with a double space where the name should be. Afterwards they are "Send Failed scan.pdf (document 2 of 3) Address rejected" and "Send Failed document 3 of 3 No file". The summary reads "Direct Message Send Failed, 1 of 3 documents queued for sending." in both cases.

The summary needs its own care. Once an attachment with a failed disclosure counts as sent, "Direct Message Send Failed, 1 of 1 documents queued for sending." would contradict itself. So when the sent count equals sal.Count and there are still problems, the opening becomes "Direct Message Disclosure Failed". When at least one send failed, the present opening stays, and any disclosure problem is still named in the list. The overall result remains a failure in both cases, because a missing disclosure must not pass unnoticed.

Saving after a disclosure failure deserves a thought. If the disclosure step changed the object context before it threw, SaveChanges would persist that too. The present code already has that exposure whenever another attachment in the same call succeeds, so I am not introducing a new kind of state, only making the save happen for a message that has truly gone out. Whether the base class leaves anything half-built there still has to be checked. Exceptions of other types keep passing through Perform uncaught, as they do now.

For callers, the signature of Perform and its return type stay as they are. The class is registered by name against ISendDocumentAction, and that registration needs nothing new. What callers can notice is the text of refused sends, the labels for blank or shared names, the new disclosure entry and summary, and the save that follows a sent document with a failed disclosure. If some caller compares the bare error description, it would have to adapt; I think that is unlikely for text meant for display.

Tests should pin down the single attachment with a throwing disclosure: one save when the flag is set, none when it is not, and a failure carrying the disclosure wording. Another should send the three-attachment list above and compare both entries exactly. I also want a mixed case with one refused send and one failed disclosure, expecting the send-failed opening with the right count, and a fully successful run that still returns success. A final case should confirm that a refused send never triggers the disclosure call.

@@ -1,9 +1,11 @@
 /*
  * Sends each sendable attachment as a direct message through IDirectMessageSender, and calls
  * CreateDisclosureReasonIfRequired for each attachment that succeeds. Perform carries on after a
- * failed attachment and collects one validation message per failure. At the end it saves the
- * object context once, provided at least one attachment went out and the send data asks for a
- * save, and it returns a failure listing every problem whenever any attachment failed. Send
+ * failed send or a failed disclosure and collects one validation message per failure, each naming
+ * the document it belongs to. An attachment whose disclosure fails still counts as sent, because
+ * its message has already gone out. At the end Perform saves the object context once, provided at
+ * least one attachment went out and the send data asks for a save, and it returns a failure
+ * listing every problem whenever a send or a disclosure failed. Send
  * resolves the file name, looks up the stored attachment, prepares it through the base class and
  * hands it to the sender, marking the attachment as sent only when the send succeeds.
  */
@@ -45,41 +47,58 @@
         public CommandResult Perform(ObjectContext objectContext, IList<SendDocumentSendableAttachment> sal,
             SendDocumentSendData sendData, SendDocumentPatientSummaries patientSummaries)
         {
-            // Counts the successful sends; the count drives both the save decision and the
-            // partial-success message.
+            // Counts the messages that went out, including those whose disclosure failed
+            // afterwards; the count drives both the save decision and the summary message.
             var numberOfSentAttachments = 0;
             var validationResults = new List<ValidationResult>();
-            foreach (var sendableAttachment in sal)
+            for (var index = 0; index < sal.Count; index++)
             {
+                var sendableAttachment = sal[index];
+                var documentLabel = GetDocumentLabel(sal, index);
                 try
                 {
                     var recordDisclosureAuditUid = GetRecordDisclosureAuditUid(sendableAttachment.PatientUid, patientSummaries);
                     var commandResult = Send(objectContext, sendableAttachment, sendData, recordDisclosureAuditUid);
                     if (!commandResult.IsSuccess)
                     {
-                        validationResults.Add(new ValidationResult(commandResult.GetErrorDescription()));
+                        // The description alone may not say which document was refused.
+                        validationResults.Add(new ValidationResult("Send Failed " + documentLabel + " " +
+                                                                   commandResult.GetErrorDescription()));
                         continue;
                     }
                     
+                    // The message has gone out, so it is counted before the disclosure step, which
+                    // can still fail.
+                    numberOfSentAttachments++;
+
                     // This is reached only after a successful send, so a failed attachment never
                     // gets a disclosure call.
-                    CreateDisclosureReasonIfRequired(objectContext, sendableAttachment, sendData, patientSummaries);
-                    numberOfSentAttachments++;
+                    if (!TryCreateDisclosureReason(objectContext, sendableAttachment, sendData, patientSummaries,
+                        out var disclosureError))
+                    {
+                        validationResults.Add(new ValidationResult("Disclosure Failed After Send " + documentLabel +
+                                                                   " " + disclosureError));
+                    }
                 }
                 catch (Exception e) when (e is ArgumentException || e is DirectMessageException)
                 {
-                    validationResults.Add(new ValidationResult("Send Failed " + sendableAttachment.FileName + " " + e.Message));
+                    validationResults.Add(new ValidationResult("Send Failed " + documentLabel + " " + e.Message));
                 }
             }
 
             // The save happens even when some attachments failed, as long as at least one was
-            // sent.
+            // sent. A sent attachment whose disclosure failed is enough, so that its message is
+            // not lost from the saved data.
             if (numberOfSentAttachments > 0 && sendData.SaveObjectContextOnSuccess)
                 objectContext.SaveChanges();
             
             if (validationResults.Any())
             {
-                var message = "Direct Message Send Failed";
+                // When every document was sent, the only problems left are failed disclosures, and
+                // the summary must not claim that sending failed.
+                var message = numberOfSentAttachments == sal.Count
+                    ? "Direct Message Disclosure Failed"
+                    : "Direct Message Send Failed";
                 // For example, with 3 attachments of which 2 succeed, the message reads "Direct
                 // Message Send Failed, 2 of 3 documents queued for sending."; when none were sent,
                 // only the first part remains.
@@ -122,6 +141,38 @@
             return attachment.CDASectionUid != Guid.Empty;
         }
 
+        private bool TryCreateDisclosureReason(ObjectContext objectContext,
+            SendDocumentSendableAttachment sendableAttachment, SendDocumentSendData sendData,
+            SendDocumentPatientSummaries patientSummaries, out string error)
+        {
+            // Kept apart from the send, so that a failure here is never reported as a failed send.
+            try
+            {
+                CreateDisclosureReasonIfRequired(objectContext, sendableAttachment, sendData, patientSummaries);
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is DirectMessageException)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private static string GetDocumentLabel(IList<SendDocumentSendableAttachment> sal, int index)
+        {
+            // A unique file name is enough to identify the document. A blank name is replaced by
+            // the position in the list, and a name used more than once gets the position added.
+            var position = $"document {index + 1} of {sal.Count}";
+            var fileName = sal[index].FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+                return position;
+
+            var isSharedName = sal.Count(a =>
+                string.Equals(a.FileName, fileName, StringComparison.OrdinalIgnoreCase)) > 1;
+            return isSharedName ? $"{fileName} ({position})" : fileName;
+        }
+
         private static string GetFileNameWithExtension(SendDocumentSendableAttachment sendableAttachment)
         {
             // Invalid characters are replaced with '_', and the extension is appended when it is
